A shot can leave the screen gracefully, with its sprites fading, shrinking or swelling and its laser beam narrowing, but it can only arrive abruptly, at full size and opacity. Let a shot have an optional opening effect of a chosen length. Sprites should have the same choices as on closing, played in reverse, and a laser should widen to its normal width. Pausing should hold the effect. A shot closed before it has fully opened should leave from the look it has reached, without a jump. Shots that ask for no opening must look exactly as they do today.

The drawing code has one timer, _time, and Close sets it back to zero before handing over to the base class. In the laser branch the width factor x starts at 1 and only drops below that when _guiState is eGuiState.close. In the sprite branch the fraction num3 comes from Clerp.LerpSub over _time and _fadeTime, and the _anim bits turn it into alpha and scale. All of this describes how a shot leaves. Nothing in it describes how a shot arrives, so a beam is at full width on the first frame it is drawn.

What I want is a second effect that is the mirror image of the first. The closing bits already offer three useful looks: bit 1 takes alpha to 1 - num3, bit 2 takes the scale to 1 - num3, and bit 4 takes it to 1 + num3. Fed with a fraction that runs from 1 down to 0, the same formulas give a fade in, a growth from nothing, and a settling from double size. No new vocabulary of flags is needed; a caller who knows the closing bits knows the opening ones.

The tempting shortcut is to reuse _time for the opening as well, since it advances every frame anyway. I reject that because Close zeroes it. A shot closed halfway through its opening would lose the record of how far it had come, and the closing effect would start from the full look. The opening therefore gets its own elapsed time, _openCount, next to its length _openTime and its flags _openAnim.

Another option is to widen what SetAnim and SetFadeTime mean so that they cover both ends of a shot's life. Cshot calls SetAnim(1), SetFadeTime and Close on its shot, and that has to go on meaning a fade on the way out. A separate setter, SetOpenAnim, taking the flags and the length together, leaves those calls alone. Taking both values in one call also means one clear moment at which the opening starts over, which matters if the same object is used for more than one shot.

The order of combination decides how an early close behaves. I compute the opening factor and the closing factor independently and multiply them, for alpha, for scale and for the beam width. I also let _openCount advance only while _guiState is not eGuiState.close. Once closing begins, the opening factor is frozen at its current value and the closing factor takes it on from there, so there is no visible jump and no opening still growing against a closing that shrinks.

Take a sprite shot with an opening of length 0.4 and flag 1, with no closing flags set, at the moment 0.1 has elapsed. Under the present lines a is 1, so it is fully opaque. Under the new ones GetOpenRate gives 0.25, num4 is 0.75, and GetAnimAlpha returns 0.25, so both renderers get an alpha of 0.25. With flag 4 instead, GetAnimScale returns 1.75 for x and y, and it comes down to 1 as the opening ends.

If that fading shot is closed at the same moment with closing flag 1, the frozen factor stays at 0.25. When LerpSub gives 0.5, the closing factor is 0.5 and the alpha is 0.125. Under the present lines the same point of the close has an alpha of 0.5, because there is no arrival to take into account. The close still reaches zero when LerpSub reaches 1, since anything multiplied by zero is zero.

For a laser the closing effect is only a narrowing, and the _anim bits play no part in x. I keep that symmetry: a laser widens over the opening length whatever flags are passed. With a length of 0.2 and 0.1 elapsed, x is 0.5 where today it is 1. Only the width changes. Stretching the beam out along its length might look good too, but the length is handed over by Cshot through SetLaserLength and probably matches what the beam can hit, so drawing it shorter would mislead the player.

The default has to be free of side effects. Init sets _openAnim, _openTime and _openCount to zero, and GetOpenRate returns 1 for any length of zero or less, which also keeps the division away from a zero denominator. Then num4 is 0, the opening alpha is 1 and the opening scale is 1 on every axis, and multiplying by those leaves the closing values untouched. A laser's x is multiplied by exactly 1. A shot that never calls the new setter is drawn as it is now.

For the fraction itself I use Mathf.Clamp01 rather than LerpSub. The last step of the opening will usually overshoot _openTime, because the frame step rarely divides it evenly, and the result has to settle at precisely 1 or the shot would stay slightly transparent or slightly the wrong size for the rest of its flight. Clamp01 guarantees that by its own definition. LerpSub probably clamps as well, but I would have to check it, and an easing curve there would not harm the closing while it might surprise here.

Pausing needs no extra work. The step num is scaled by the animation speed and is zero while paused, and _openCount is fed from that same step at the end of Run, beside _time. A paused shot therefore holds its partial look and picks it up again afterwards. Advancing after drawing also means that the first Run shows the very start of the effect, as the closing already does with its own timer.

Since the flag formulas are now needed twice, I move them into two small static helpers that take the flags and a rate. Writing the if and else chain out a second time would invite the two ends of a shot's life to drift apart. The precedence of bit 2 over bit 4 lives in GetAnimScale and so holds for both effects. The comment on _anim speaks of Run and num3 directly, so it has to point to the helpers instead, and the header should mention the opening.

One thing is left to whoever first calls SetOpenAnim. The setter only records values; the look is applied by the next Run. If a shot is set up after its Run for that frame has already passed, it could be drawn once at full size before the effect begins. That depends on the order in which shots are created and updated, so it still has to be checked at the call site. I prefer that to having the setter touch renderers that may not be prepared yet.

Tests should pin down the default first: with no opening set, alpha, scale and beam width match the current results for each closing flag. Then come the start, middle and end of an opening for flags 1, 2 and 4, with an overshooting last step landing on exactly 1. A laser should widen with flags of 0. A paused shot should not progress. A shot closed at a quarter of its opening should start closing from that quarter and never become more opaque or wider afterwards.

@@ -3,7 +3,8 @@
  * renderer, chosen by the ammo type. Run advances a local timer each frame. For sprites it sets
  * alpha and scale from the _anim bits; for a laser it scrolls the texture and stretches the quad
  * to the set length. Close resets the timer, and IsCloseEnd ends closing after _fadeTime, or after
- * 0.5 for a laser.
+ * 0.5 for a laser. An optional opening effect with a timer of its own brings the shot in, and
+ * stops where it is once closing starts.
  */
 using System;
 using UnityEngine;
@@ -53,11 +54,25 @@
 	private float _fadeTime;
 
 	/// <summary>
-	/// Bit flags used by Run: bit 1 sets alpha to 1 - num3, bit 2 sets the scale to 1 - num3 and
-	/// bit 4 sets it to 1 + num3. Bit 2 takes precedence over bit 4.
+	/// Bit flags of the closing effect. GetAnimAlpha and GetAnimScale define what each bit does.
 	/// </summary>
 	private int _anim;
 
+	/// <summary>
+	/// Bit flags of the opening effect: the same bits as _anim, played in reverse.
+	/// </summary>
+	private int _openAnim;
+
+	/// <summary>
+	/// Length of the opening effect. With zero or less the shot appears at once.
+	/// </summary>
+	private float _openTime;
+
+	/// <summary>
+	/// Time spent opening so far. It stands still while closing.
+	/// </summary>
+	private float _openCount;
+
 	private sShotResize[] _spriteInfo;
 
 	private static readonly float cLaserTexSize = 128f;
@@ -70,6 +85,18 @@
 	public void SetFadeTime(float fadeTime)
 	{
 		_fadeTime = fadeTime;
+	}
+
+	/// <summary>
+	/// Starts the opening effect from its beginning. The bits are those of SetAnim, played in
+	/// reverse; a laser ignores them and widens to its normal width. An openTime of zero or less
+	/// turns the effect off.
+	/// </summary>
+	public void SetOpenAnim(int anim, float openTime)
+	{
+		_openAnim = anim;
+		_openTime = openTime;
+		_openCount = 0f;
 	}
 
 	public override void Close()
@@ -159,6 +186,9 @@
 		_laser = default(sLaser);
 		_laser.scale = 1f;
 		_anim = 0;
+		_openAnim = 0;
+		_openTime = 0f;
+		_openCount = 0f;
 		_spriteInfo = null;
 	}
 
@@ -168,6 +198,47 @@
 		_transform = null;
 		_sr = null;
 		_spriteInfo = null;
+	}
+
+	/// <summary>
+	/// Progress of the opening effect: 0 at its start, 1 when it is over or none is set.
+	/// </summary>
+	private float GetOpenRate()
+	{
+		if (_openTime <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(_openCount / _openTime);
+	}
+
+	/// <summary>
+	/// Bit 1 gives an alpha of 1 - rate. Without it the alpha is 1.
+	/// </summary>
+	private static float GetAnimAlpha(int anim, float rate)
+	{
+		if ((anim & 1) != 0)
+		{
+			return 1f - rate;
+		}
+		return 1f;
+	}
+
+	/// <summary>
+	/// Bit 2 gives a scale of 1 - rate and bit 4 one of 1 + rate, in x and y only. Bit 2 takes
+	/// precedence over bit 4.
+	/// </summary>
+	private static Vector3 GetAnimScale(int anim, float rate)
+	{
+		if ((anim & 2) != 0)
+		{
+			return new Vector3(1f - rate, 1f - rate, 1f);
+		}
+		if ((anim & 4) != 0)
+		{
+			return new Vector3(1f + rate, 1f + rate, 1f);
+		}
+		return Vector3.one;
 	}
 
 	protected override void Run()
@@ -187,6 +258,8 @@
 			{
 				x = 1f - Clerp.LerpSub(_time, 0.5f);
 			}
+			// A beam closed while still opening narrows from the width it has reached.
+			x *= GetOpenRate();
 			// Scrolls at three texture lengths per time unit, then removes whole multiples of 128;
 			// for example, 300 becomes 44.
 			_laser.offset += cLaserTexSize * 3f * num;
@@ -211,22 +284,13 @@
 			{
 				num3 = Clerp.LerpSub(_time, _fadeTime);
 			}
-			float a = 1f;
-			if ((_anim & 1) != 0)
-			{
-				a = 1f - num3;
-			}
+			// The opening rate is inverted, so its effect runs from 1 down to 0. Both effects are
+			// multiplied, so closing carries on from the look the opening has reached.
+			float num4 = 1f - GetOpenRate();
+			float a = GetAnimAlpha(_anim, num3) * GetAnimAlpha(_openAnim, num4);
 			_sr[0].color = new Color(1f, 1f, 1f, a);
 			_sr[1].color = new Color(1f, 1f, 1f, a);
-			Vector3 vector = Vector3.one;
-			if ((_anim & 2) != 0)
-			{
-				vector = new Vector3(1f - num3, 1f - num3, 1f);
-			}
-			else if ((_anim & 4) != 0)
-			{
-				vector = new Vector3(1f + num3, 1f + num3, 1f);
-			}
+			Vector3 vector = Vector3.Scale(GetAnimScale(_anim, num3), GetAnimScale(_openAnim, num4));
 			Vector3 scale2 = vector;
 			Vector3 scale3 = vector;
 			if (_spriteInfo != null)
@@ -242,5 +306,9 @@
 			_transform[1].SetScale(scale3);
 		}
 		_time += num;
+		if (_guiState != eGuiState.close && _openCount < _openTime)
+		{
+			_openCount += num;
+		}
 	}
 }
